A hero's battle states are stored as two parallel lists, one of state keys and one of remaining counts, but nothing in the hero keeps them in step. Every caller has to add, refresh, count down and remove entries in both lists by hand, and a save whose lists have drifted to different lengths breaks any code that reads a count by index. The hero should own this bookkeeping: giving a state, refreshing it without shortening it, counting all states down and reporting which ran out, removing one, and reading its count. Lists loaded out of step should be brought back into step, and every change should mark the hero as changed.

Today the hero holds `battleState` and `battleStateCount` as two public lists, both initialised inline and otherwise left alone. The class has no comment explaining that they pair up by index, and no method that touches them. The only thing that ties a key to its count is the convention that position i in one list belongs to position i in the other. I know the character code iterates `storeHero.battleState` directly, so that pairing is the contract every user of the data depends on.

Parallel lists are fragile when each caller maintains them on its own. Adding a state means two `Add` calls. Removing one means two `RemoveAt` calls at the same index. Counting down means walking one list and indexing the other. If any of these spots forgets one side, the lists drift apart. Once they drift, reading `battleStateCount[i]` for the last keys throws an out-of-range exception. Worse, because the hero is serializable save data, a drifted pair is persisted and comes back on every later load.

There is a second, quieter problem. The soul stone store reports its saves back to the hero by setting `Change = true`, so the hero is marked dirty when that nested store changes. Nothing does the same for battle states. A caller that changes the lists directly has to remember to flag the hero itself, and if it forgets, the change can be lost on the next save.

So I want the hero to own the pairing. I plan to add a small set of methods that always operate on both lists together and set `Change` whenever they actually modify something. `GetBattleStateCount` returns the remaining count, or 0 when the hero lacks the state, so "has the state" is just a count above zero. `AddBattleState` appends a new pair or refreshes an existing one. `RemoveBattleState` drops one pair and reports whether it was there. `TickBattleStates` counts every state down by one, drops those that reach zero, and returns the expired keys so a caller can react to them.

For refreshing I choose "raise but never lower". If a state has 3 turns left and the same state is applied again with 2, the hero keeps 3 and nothing is marked changed. If it is applied with 5, the count becomes 5. This avoids a weaker reapplication cutting a stronger one short. I considered summing the counts instead, but that would let repeated applications stack without limit, which seems less likely to be intended for a remaining-turns value. A key that is null or empty, or a count of zero or less, is ignored, because such an entry would either be meaningless or expire on the very next tick.

Ticking walks the lists backwards so that `RemoveAt` does not shift the entries still to be visited. Because of the reverse walk, the expired keys are inserted at the front of the result so they come out in list order. As an example, take `battleState` ["a", "b"] with counts [2, 1]. Today nothing in the hero handles this. After the change, one tick leaves ["a"] with [1] and returns ["b"]. A second tick leaves both lists empty and returns ["a"]. With empty lists a tick returns an empty list and does not set `Change`, since nothing moved.

Repair of drifted data needs a rule. When one list is longer than the other, the extra entries have no partner. A key without a count cannot be given a sensible duration, and a count without a key belongs to nothing. So I trim both lists to the shorter length and mark the hero changed, which lets the repaired shape be saved. For example, a save with keys ["a", "b"] and counts [3] currently makes any lookup of "b" by index throw. After the change it becomes ["a"] with [3]: "b" reads as count 0, and the next save writes the two lists back in step. Padding the count list with a guessed value would invent data, which I want to avoid.

The trimming lives in one private `SyncBattleStates` method. Every new public method calls it first, so none of them can index past the end of the count list, even when called before anything else has run. I also call it inside the constructor's one-frame delayed hook, next to the existing `SetSaveAction` binding. That hook already runs after the fields have been filled from saved data, which is why it binds to whichever `storeBlocker` the hero holds at that point. The same timing is right for checking the loaded lists. It also means code that still iterates `battleState` directly sees aligned lists, without having to go through the new methods. The comment above the hook has to say this, otherwise it would describe only half of what the delayed call now does.

`SyncBattleStates` uses `Math.Min` from `System`, which the file already imports, and `List<T>.RemoveRange`. `Change` is already assigned inside the constructor's lambda, so setting it from instance methods is within what the file does today. I am not guarding against the lists being null. Both are initialised inline, and the other collections in the class are handled by the constructor in the same optimistic way.

Nothing existing changes shape. The fields keep their names, types and public access, so the character code that iterates `battleState` still compiles and sees the same data. No serialized field is added, renamed or removed, so saved games keep their stored format. The only behavioural difference on load is the trimming of mismatched lists, which is exactly the broken case. `OnDelete` is unaffected, because battle states are plain strings in the hero and not store records that could be orphaned. The file header and the field documentation need a sentence each describing the pairing and the new bookkeeping, so that a reader learns the contract before reaching the methods.

There is one edge in the refresh rule worth noting: refreshing with an equal count is a no-op and does not mark the hero changed. That is deliberate, because nothing was written. Another edge is that calling `GetBattleStateCount` on drifted data repairs it and sets `Change` as a side effect. I accept that, since the alternative is throwing or silently reading the wrong partner, and I state it in the method's comment.

Tests should pin down the following. Adding a new key appends to both lists and sets `Change`. Re-adding with a lower or equal count leaves the count as it was and does not set `Change`. Re-adding with a higher count raises it. A non-positive count or an empty key leaves both lists untouched. A tick on ["a", "b"] with [2, 1] returns ["b"] and leaves ["a"] with [1]. Removing a missing key returns false without setting `Change`. Finally, after forcing the lists to ["a", "b"] and [3], `GetBattleStateCount`, or the delayed hook, leaves ["a"] and [3], and the count for "b" reads 0.

@@ -4,6 +4,8 @@
  * that is still null, so callers can index the slots straight away. One frame later it hooks the
  * soul stone store so that any save there marks this hero as changed. OnDelete removes the store
  * records this hero owns, so nothing is left orphaned.
+ * Battle states are kept as two lists in step, one key and one remaining count per entry; the
+ * methods here add, refresh, count down and remove both together and mark the hero as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,12 @@
     public string[] eqp;
     public bool isDead = false;
     public Dictionary<string, double> eqpPro;
+    /// <summary>
+    /// Keys of the battle states the hero carries. Entry i pairs with entry i of battleStateCount;
+    /// prefer the battle state methods below over editing either list alone.
+    /// </summary>
     public List<string> battleState = new List<string>();
+    /// <summary>Remaining count of the battle state at the same index in battleState.</summary>
     public List<int> battleStateCount = new List<int>();
 
     public Dictionary<string, int> habitWithLevel;
@@ -94,9 +101,11 @@
         }
 
         // The hook is attached one frame after construction, so it binds to whichever storeBlocker
-        // the hero holds at that moment.
+        // the hero holds at that moment. The battle state lists loaded by then are brought back
+        // into step at the same time.
         SuperTimer.SetFramer(delegate
         {
+            SyncBattleStates();
             storeBlocker.SetSaveAction(delegate ()
             {
                 Change = true;
@@ -105,6 +114,86 @@
     }
 
     /// <summary>
+    /// Remaining count of the given battle state, or 0 if the hero does not carry it.
+    /// Lists found out of step are repaired first, which marks the hero as changed.
+    /// </summary>
+    public int GetBattleStateCount(string key)
+    {
+        SyncBattleStates();
+        int index = battleState.IndexOf(key);
+        return index >= 0 ? battleStateCount[index] : 0;
+    }
+
+    /// <summary>
+    /// Gives the hero a battle state. If the hero already carries it, the remaining count is raised
+    /// to the new count but never lowered. An empty key or a count of zero or less is ignored.
+    /// </summary>
+    public void AddBattleState(string key, int count)
+    {
+        SyncBattleStates();
+        if (string.IsNullOrEmpty(key) || count <= 0)
+        {
+            return;
+        }
+        int index = battleState.IndexOf(key);
+        if (index >= 0)
+        {
+            if (battleStateCount[index] >= count)
+            {
+                return;
+            }
+            battleStateCount[index] = count;
+        }
+        else
+        {
+            battleState.Add(key);
+            battleStateCount.Add(count);
+        }
+        Change = true;
+    }
+
+    /// <summary>Removes a battle state. Returns false if the hero did not carry it.</summary>
+    public bool RemoveBattleState(string key)
+    {
+        SyncBattleStates();
+        int index = battleState.IndexOf(key);
+        if (index < 0)
+        {
+            return false;
+        }
+        battleState.RemoveAt(index);
+        battleStateCount.RemoveAt(index);
+        Change = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts every battle state down by one and drops those that reach zero.
+    /// Returns the keys that expired, in list order.
+    /// </summary>
+    public List<string> TickBattleStates()
+    {
+        SyncBattleStates();
+        var expired = new List<string>();
+        if (battleState.Count == 0)
+        {
+            return expired;
+        }
+        for (int i = battleState.Count - 1; i >= 0; i--)
+        {
+            battleStateCount[i]--;
+            if (battleStateCount[i] <= 0)
+            {
+                expired.Insert(0, battleState[i]);
+                battleState.RemoveAt(i);
+                battleStateCount.RemoveAt(i);
+            }
+        }
+        Change = true;
+        return expired;
+    }
+
+    /// <summary>
     /// Deletes every soul block key in the blocker dictionary, then the non-empty soul model and
     /// equipment keys.
     /// </summary>
@@ -129,4 +218,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps battleState and battleStateCount the same length. Entries past the shorter list have
+    /// no partner and are dropped.
+    /// </summary>
+    private void SyncBattleStates()
+    {
+        int count = Math.Min(battleState.Count, battleStateCount.Count);
+        if (battleState.Count > count)
+        {
+            battleState.RemoveRange(count, battleState.Count - count);
+            Change = true;
+        }
+        if (battleStateCount.Count > count)
+        {
+            battleStateCount.RemoveRange(count, battleStateCount.Count - count);
+            Change = true;
+        }
+    }
 }
